When building the symbols for a show or hide fails partway, the progress form stays on screen over the drawing, although nothing is running any more. The form must go away however that work ends, and the failure itself must still reach the caller unchanged. Clearing a leftover wait form before the work starts should also not fail just because that form has already closed.

The command opens the progress form with SplashScreenManager.ShowForm, builds a SymbolViewer, calls viewer.Do(), and only then closes the form. That closing code is ordinary straight-line code after the call. If the SymbolViewer constructor or Do() throws, control leaves the method before reaching it, and nothing in these lines takes the form down. The user is left with a loading panel for work that has already stopped. The block at the top that closes an existing form would clear it on a later run of this command, but that is no help to someone looking at a stuck panel now.

The close has to be tied to leaving the viewer work, whichever way that happens, so I put the constructor and Do() inside a try and close the form in the finally. I don't want a catch: this command has no sensible recovery from a failing viewer, and swallowing the exception would turn a real error into a silent false. The actions list has to be declared before the try, because the empty check and the recording step after it still need it. ShowForm stays just ahead of the try, since the finally is only meant to cover the time after the form has opened.

The same pair of checks, Default not null and IsSplashFormVisible, is written out twice, and the two copies differ. The first calls CloseForm() and the second CloseForm(false). The argument says whether to throw when the form is already closed. In a finally the lenient variant matters, because an exception from the close would replace the one from the viewer. It also suits the first place: if the earlier wait form disappears between the visibility check and the close, the aim is already met. So I move both into one small private helper that uses CloseForm(false). The only difference for the first place is in that narrow window, where it now carries on instead of throwing.

Take a selection where viewer.Do() throws an InvalidOperationException. Under the present lines the exception leaves Run with the progress form still visible. Under the new lines the finally closes the form first, and the same InvalidOperationException then leaves Run. When Do() returns an empty list, both versions close the form, reach the actions.Count == 0 check and return false. When it returns three actions, both close the form and go on with all three.

A test would need a viewer that can be made to fail, and Run creates its own SymbolViewer, so a manual check with a forced exception is probably the practical route. It should pin down three things: the form is gone after a failure, the original exception type arrives at the caller, and the form is also gone after an ordinary run and after one that yields no actions.

@@ -58,23 +58,22 @@
 
             //2.5  work view progressbar
 
-            if (SplashScreenManager.Default != null)
-            {
-                if (SplashScreenManager.Default.IsSplashFormVisible)
-                    SplashScreenManager.CloseForm(); // ToolsWaitFormStart에 의해 기존 폼이 올라와 있으면 Close 한다.
-            }
+            CloseProgressForm(); // ToolsWaitFormStart에 의해 기존 폼이 올라와 있으면 Close 한다.
             SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlLoading));
 
-            //3. SymbolViewer 만들기
-            SymbolViewer viewer = new SymbolViewer(_design, devs, _visible);
+            List<AbstractAction> actions;
+            try
+            {
+                //3. SymbolViewer 만들기
+                SymbolViewer viewer = new SymbolViewer(_design, devs, _visible);
 
-            //4. Undo 처리를 위한 액션 처리
-            List<AbstractAction> actions = viewer.Do();
-
-            if (SplashScreenManager.Default != null)
+                //4. Undo 처리를 위한 액션 처리
+                actions = viewer.Do();
+            }
+            finally
             {
-                if (SplashScreenManager.Default.IsSplashFormVisible)
-                    SplashScreenManager.CloseForm(false);
+                // Also reached when the viewer throws, so the form never outlives the work.
+                CloseProgressForm();
             }
 
             // The progress form is closed before this check, so it is gone even when no actions
@@ -95,5 +94,16 @@
             _design.Presentor.View.RenderAll(true);
             return true;
         }
+
+        // Closes the wait form if one is up. A form that has already closed is not an error, so
+        // this cannot hide an exception thrown by the viewer.
+        private static void CloseProgressForm()
+        {
+            if (SplashScreenManager.Default != null)
+            {
+                if (SplashScreenManager.Default.IsSplashFormVisible)
+                    SplashScreenManager.CloseForm(false);
+            }
+        }
     }
 }
